When a monster escapes because MainStatus.toshidenFl turns false, the encounter ends abruptly. In the same frame the monster vanishes and the battle music cuts straight to the map music. A defeat, by contrast, runs a death effect and a short BGM fade.

The escape should read as a retreat instead. The monster should stay on screen and visibly shrink away over about a second while the encounter BGM fades out. After that, the map music for the current mode should return at the volume the BGM had before the fade.

Taps must stay ignored throughout, and the escape sound and hint reset should behave as they do now.

At present the escape is handled entirely inside the Normal case of Update. When MainStatus.toshidenFl is false, that one frame does all the work. It sets audio.clip to escapeSE and plays it, and it deactivates toshidenObj. It loads either the FUKITSU_MODE or the CHIZU-TANSAKU BGM from Resources and hands it to SoundManager's AudioChange. It calls InitHint and, in fukitu mode, InitHintFukitu. Then it moves to the Escape state, which only waits for the AudioSource to stop before destroying the object.

Nothing is animated. The monster pops out of existence and the music switches with no transition. That is the whole gap: the death path has a staged sequence with a timed pause and a per-frame volume fade, but the escape path has none.

I want the escape to become a short timed phase of its own, sitting between Normal and Escape. Over a fixed duration the monster's transform shrinks from whatever size it had when the escape began, and the shared BGM volume falls from its current level toward zero. When the time is up, the monster object is hidden, the map music is switched in, and the volume is put back. Only then does the existing Escape state take over, still waiting for the escape sound to end.

I am adding a new enum member, EscapeFade, between DeathInterval and Escape. The enum is private and only compared by name, so its numeric values shifting does not matter. The state field still starts at Appear, and only Update moves it forward.

Damage already returns unless state is Normal, so taps are ignored during the new phase without any change to its logic. I only reword its comment so it mentions the shrinking phase. The death check also lives only in the Normal case, so nothing can trigger the death sequence while the monster is retreating.

For timing I considered reusing counter, since it is idle outside DeathInterval. But the comment there says counter is only advanced in that state and therefore starts from 0, and I would rather keep that true. So the escape gets its own escapeCounter, plus a private escapeTime of 1.0f in the style of interval. It also gets escapeStartScale to remember the transform's localScale at the start of the escape, and bgmVolume to remember linkAudioSourse.volume.

Capturing the starting scale as a whole Vector3 matters because the z component differs by history. Start sets z to 1, while each Damage call sets all three axes to the same value. Multiplying the stored vector by a rate shrinks every axis proportionally, whatever path got it there.

The Normal else branch now sets up the fade instead of tearing everything down. It still sets audio.clip to escapeSE and plays it immediately, so the sound accompanies the retreat rather than following it. It still resets the hints at the same moment as before. It then records the scale and volume, zeroes escapeCounter and switches to EscapeFade. It no longer deactivates toshidenObj or changes the music there.

In EscapeFade, when escapeCounter has reached escapeTime, the state hides toshidenObj, changes the BGM and moves to Escape. Otherwise it computes rate as one minus escapeCounter over escapeTime, clamped to the 0 to 1 range. It scales the transform to escapeStartScale times rate and sets linkAudioSourse.volume to bgmVolume times rate. Then it advances escapeCounter by Time.deltaTime.

The rate is computed before the increment, while escapeCounter is still below escapeTime, so the applied scale stays above zero and I never drive the transform to an exact zero scale. The first frame of the phase has rate 1, so it changes nothing visually. While retreating, the monster also replays normalAnim whenever nothing is playing, the same way Normal does, so a damage animation that was mid-play finishes and the monster idles as it shrinks.

The music switch moves into a private helper, ChangeMapBGM, which holds the same fukituModeFl choice between the two resource paths and the same AudioChange call as today. After AudioChange it sets linkAudioSourse.volume back to bgmVolume. Without that, the map music would start at whatever near-zero level the fade left behind.

On the death side the capture screen raises the volume again. On the escape side nothing else would, since the Escape state only destroys the object. If AudioChange already resets the volume itself, setting it to the captured value is harmless; that is probably not the case, given that the death path relies on the capture screen for it. Keeping the helper separate also keeps the state switch readable.

Take an example with hp 20 left and no taps landed. Start gave a scale of (0.36, 0.36, 1), and the BGM volume is 1. Today, on the escape frame the monster disappears and the map music starts at volume 1.

With the new lines and escapeTime 1, at escapeCounter 0.5 the rate is 0.5. The transform is then (0.18, 0.18, 0.5) and the BGM volume is 0.5. Once escapeCounter passes 1.0 the monster is hidden, the map music starts and the volume is set back to 1.

A second case: a monster that has taken some taps has scale (0.3, 0.3, 0.3). At a quarter of the way through, rate is 0.75, so every axis becomes 0.225.

If the escape sound is shorter than the fade, Escape finds the AudioSource stopped on its first frame and destroys the object right away. That is fine because the fade has already finished. If it is longer, Escape waits as it does today. The fade does not touch this object's own AudioSource, only the shared link source, so the escape sound keeps its level. If toshidenFl flips back to true during the fade, the escape still completes, because the flag is only read in Normal.

The header comment describes the escape as playing the sound, restoring the map music and removing itself. I am updating it to mention the shrink, the BGM fade and the restored volume.

A test built on the existing prefab, which has an AudioSource and a ToshidenControl, should pin down several things. After toshidenFl is cleared and a few frames run, the transform is smaller than its starting scale but not zero. The component still exists during the fade. After escapeTime has elapsed, linkAudioSourse.volume equals the value it had when the escape began. A Damage call made mid-fade must leave hp and scale alone.

@@ -3,7 +3,8 @@
  * sizes the monster from its stored HP, and shrinks it one step per Damage call until HP is gone.
  * On defeat it plays a death effect, blocks touches and fades the shared BGM, then spawns the
  * capture screen and records the capture in PlayerPrefs. If MainStatus.toshidenFl turns false
- * first, it plays the escape sound, restores the map music and removes itself. SetVisual must run
+ * first, it plays the escape sound, shrinks the monster away while fading the encounter BGM,
+ * restores the map music at the earlier volume and removes itself. SetVisual must run
  * before anything uses toshidenObj, normalAnim or deathEffectObj.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 
     private float counter;
 
+    // Escape sequence: the monster shrinks from its current size and the encounter BGM fades from
+    // its current volume over escapeTime seconds before the map music returns. escapeCounter is
+    // only advanced in EscapeFade, so counter keeps belonging to DeathInterval alone.
+    private float escapeTime = 1.0f;
+    private float escapeCounter;
+    private Vector3 escapeStartScale;
+    private float bgmVolume = 1f;
+
     /// <summary>
     /// Starts at Appear, the enum default, and only Update moves it forward; Damage acts only while
     /// it is Normal.
@@ -57,6 +66,7 @@
         Normal,
         Death,
         DeathInterval,
+        EscapeFade,
         Escape,
     }
 
@@ -124,24 +134,23 @@
                     }
                 }else{
                     // The escape sound uses this object's AudioSource, so the Escape state waits
-                    // for it to stop before destroying the object.
+                    // for it to stop before destroying the object. It starts at once and keeps
+                    // playing through the EscapeFade shrink.
                     audio.clip = escapeSE;
                     audio.Play();
-                    toshidenObj.gameObject.SetActive(false);
-
-                    AudioClip audioClip = null;
-                    if(MainStatus.fukituModeFl){
-                        audioClip = (AudioClip)Resources.Load("Sound/BGM/yam_05_bgm_FUKITSU_MODE");
-                    }else{
-                        audioClip = (AudioClip)Resources.Load("Sound/BGM/yam_01_bgm_CHIZU-TANSAKU");
-                    }
-                    SoundManager.getInstance().AudioChange(audioClip, true);
+
+                    // The monster stays visible and shrinks from its current size, and the
+                    // encounter BGM fades from its current volume; both are remembered here so
+                    // EscapeFade can scale them down and ChangeMapBGM can restore the volume.
+                    escapeStartScale = transform.localScale;
+                    bgmVolume = SoundManager.getInstance().linkAudioSourse.volume;
+                    escapeCounter = 0f;
 
                     MainStatus.InitHint();
                     if(MainStatus.fukituModeFl){
                         MainStatus.InitHintFukitu(); 
                     }
-                    state = ToshidenState.Escape;
+                    state = ToshidenState.EscapeFade;
                 }
                 break;
             case ToshidenState.Death:
@@ -185,6 +194,27 @@
                 }else{
                     SoundManager.getInstance().linkAudioSourse.volume -= Time.deltaTime;
                 }    
+                break;
+            case ToshidenState.EscapeFade:
+                if(escapeCounter >= escapeTime){
+                    // The shrink is over: hide the monster and bring back the map music before
+                    // Escape waits for the escape sound to end.
+                    toshidenObj.gameObject.SetActive(false);
+                    ChangeMapBGM();
+                    state = ToshidenState.Escape;
+                }else{
+                    // rate runs from 1 down toward 0 and is taken before escapeCounter advances,
+                    // so the scale applied here never reaches exactly zero.
+                    float rate = Mathf.Clamp01(1f - escapeCounter / escapeTime);
+                    transform.localScale = escapeStartScale * rate;
+                    SoundManager.getInstance().linkAudioSourse.volume = bgmVolume * rate;
+                    escapeCounter += Time.deltaTime;
+
+                    // Keeps the monster idling while it retreats, as in Normal.
+                    if(!toshidenObj.animation.isPlaying){
+                        toshidenObj.animation.Play(normalAnim.name);
+                    }
+                }
                 break;
             case ToshidenState.Escape:
                 if(!audio.isPlaying){
@@ -230,6 +260,19 @@
         }
     }
 
+    // Switches back to the map music for the current mode and restores the volume the encounter
+    // BGM had before it was faded out for the escape.
+    private void ChangeMapBGM(){
+        AudioClip audioClip = null;
+        if(MainStatus.fukituModeFl){
+            audioClip = (AudioClip)Resources.Load("Sound/BGM/yam_05_bgm_FUKITSU_MODE");
+        }else{
+            audioClip = (AudioClip)Resources.Load("Sound/BGM/yam_01_bgm_CHIZU-TANSAKU");
+        }
+        SoundManager.getInstance().AudioChange(audioClip, true);
+        SoundManager.getInstance().linkAudioSourse.volume = bgmVolume;
+    }
+
     //ハズレ時の終了フラグ
     private void SetBanCount(){
         // Counts every entry down by one per call, holding entries at or below zero at 0.
@@ -244,7 +287,7 @@
 
     public void Damage(){
         // Taps are ignored once hp is 0 or outside Normal, so they change nothing during the death
-        // sequence or escape.
+        // sequence, while the monster shrinks away, or during the escape.
         if(hp <= 0 || state != ToshidenState.Normal){
             return;
         }
